Loading a dropdown menu's saved settings repeats the same few steps for every nested font, padding, background, border, radius and shadow, using numbered temporaries whose names mean different types from one block to the next. The key-to-property pairing, the only thing that differs, is buried, so a wrong pairing is easy to make and hard to spot. Rework this part of loading so each of these styles reads as one short statement and the steps for a style type exist once. Loaded results must stay exactly the same, including defaults for absent keys and the failure on a malformed value.

The loading code in FillData handles each nested style with its own six-line block. Every block tests key against a name, creates an empty style object, calls FillData on it with the value under that key cast to Hashtable, and assigns a clone of the outcome to the property of the same name. I count twenty-seven such blocks across six types: four for FontData, three for PaddingData, and five each for BackgroundData, BorderData, RadiusData and ShadowData.

What varies between two blocks of the same type is only the key text and the property that receives the clone. Everything else is repeated word for word. The useful information in a block is therefore one pairing, such as "ActBorder" with data.ActBorder, and it is spread over a first line and a fifth line with mechanical steps in between.

The temporaries make this worse. data4 is a BorderData in some blocks and a RadiusData in others, and there is even a comment explaining that the reuse is legal because each block has its own scope. When a comment has to defend the variable names, the structure deserves another look. The numbers carry no meaning for someone reading the brand or bar section on its own.

The practical risk is a copy-and-paste slip. Suppose someone copies the "InactBorder" block to support another border and changes the key but not the target. It compiles, because both sides are BorderData, and the wrong property is silently overwritten on load. I see no such slip in the present lines, as every key matches its property, so this is a change of structure and not a repair of wrong results.

The approach I prefer is one small private method per style type: ReadFont, ReadPadding, ReadBackground, ReadBorder, ReadRadius and ReadShadow. Each takes the raw value, casts it to Hashtable, fills a new object and returns its clone. The loop then holds one line per style, with the key and the property side by side, where a mismatch stands out at a glance.

A single generic method is the obvious alternative, but it would need a shared interface or base type offering FillData and Clone. Nothing in these lines suggests the six types have one, and introducing it would mean touching each of them. Reflection could find the property from the key name, but it would give up compile-time checking and turn a renamed property into a runtime surprise. Six short methods with concrete types are plainer, and the compiler still rejects a font assigned to a border.

I also consider looking up every property directly instead of testing each key as it comes. That reads well too, but it changes how the input is walked, and I want no difference there. Keeping the key tests means an absent key still causes no assignment at all, so the default object stays in place, and an unrecognised key still matches none of these tests.

The clone at the end may look redundant, since the object being cloned was only just built. I keep it anyway. Whether each type's FillData can leave something shared with its input is something I would have to check type by type, and dropping the copy would mix a behavioural question into a restructuring. Doing it in one place per type at least makes that question easy to take up later.

Take an input whose only nested entry is "ActBorder", mapped to a sub-hashtable. Under the present lines the "ActBorder" test succeeds, a BorderData is filled from that sub-hashtable, and its clone lands in data.ActBorder; the "InactBorder" test fails and data.InactBorder is not touched. Under the new lines the same two tests give the same two answers, and ReadBorder performs the same fill and clone. The result is the same, reached through one statement.

MtPadding deserves a second example because it has non-trivial defaults. The constructor gives it 15 horizontal and 10 vertical. With an "MtPadding" sub-hashtable that carries only a horizontal value of 20, the present block fills a brand new PaddingData, so the vertical value is whatever PaddingData itself starts with, not the constructor's 10. ReadPadding also starts from a new PaddingData, so this replacement without merging is preserved. The existing remark about it is worth keeping, reworded to sit above the single statement.

Malformed input must fail as it does today. If "BrandFont" maps to a plain string, the cast to Hashtable throws InvalidCastException inside the loop, and it still throws that exception from inside ReadFont before anything is assigned. The only visible difference is one more frame in the stack trace. A null value passes the cast both now and afterwards, and goes on to the same FillData call, so whatever the style type does with null is unchanged.

The methods take object rather than Hashtable so that the cast lives in them as well. Otherwise each of the twenty-seven statements would repeat it. They are private and static because they need nothing from the instance, and they add neither a field nor a property, so the set of data members on the class is what it was. The comment about data4 being reused has to go, since the names it describes no longer exist.

Callers are not affected. The load code in the main form creates a bsverdropdownData, calls FillData with the path of a .dat file, and then sets UpdateHtml to false; the string overload keeps its signature. The keys expected in the input are the same strings with the same letter case, so files saved earlier load as before.

A test should pin the pairing, since that is where a rewrite like this can go wrong. I would build a Hashtable with all twenty-seven keys, give each sub-hashtable a distinguishable value, and check that each property receives its own. A second test with only "ActBorder" should show that InactBorder and BarBorder keep their defaults, a third should pin the MtPadding replacement, and a last one should expect InvalidCastException for a string under "BrandFont". All four ought to hold both before and after the rework.

@@ -356,214 +356,95 @@
         // Example: if ht holds "MtGroupFont" mapped to a sub-hashtable, that sub-hashtable becomes
         // a new FontData. A clone of it replaces the default MtGroupFont, while MtGroupPadding
         // keeps its initializer object when its key is absent.
-        if (key == "MtGroupFont")
-          {
-          FontData data1 = new FontData();
-          data1 = data1.FillData((Hashtable)ht[key]);
-          data.MtGroupFont = data1.Clone();
-          }
-
-        if (key == "MtGroupPadding")
-          {
-          PaddingData data2 = new PaddingData();
-          data2 = data2.FillData((Hashtable)ht[key]);
-          data.MtGroupPadding = data2.Clone();
-          }
-
-        if (key == "MtGroupBackground")
-          {
-          BackgroundData data3 = new BackgroundData();
-          data3 = data3.FillData((Hashtable)ht[key]);
-          data.MtGroupBackground = data3.Clone();
-          }
-
-        if (key == "MtGroupBorder")
-          {
-          BorderData data4 = new BorderData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.MtGroupBorder = data4.Clone();
-          }
-
-        // Local names such as data4 are reused with different types in separate blocks. Each block
-        // is its own scope, so they do not clash.
-        if (key == "MtGroupRadius")
-          {
-          RadiusData data4 = new RadiusData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.MtGroupRadius = data4.Clone();
-          }
-
-        if (key == "MtGroupShadow")
-          {
-          ShadowData data5 = new ShadowData();
-          data5 = data5.FillData((Hashtable)ht[key]);
-          data.MtGroupShadow = data5.Clone();
-          }
+        if (key == "MtGroupFont") data.MtGroupFont = ReadFont(ht[key]);
+        if (key == "MtGroupPadding") data.MtGroupPadding = ReadPadding(ht[key]);
+        if (key == "MtGroupBackground") data.MtGroupBackground = ReadBackground(ht[key]);
+        if (key == "MtGroupBorder") data.MtGroupBorder = ReadBorder(ht[key]);
+        if (key == "MtGroupRadius") data.MtGroupRadius = ReadRadius(ht[key]);
+        if (key == "MtGroupShadow") data.MtGroupShadow = ReadShadow(ht[key]);
 
 
         // The brand keys follow the same pattern. Each present key yields a freshly built and
         // cloned object, and absent keys leave the brand defaults from the field initializers in
         // place.
-        if (key == "BrandPadding")
-          {
-          PaddingData data2 = new PaddingData();
-          data2 = data2.FillData((Hashtable)ht[key]);
-          data.BrandPadding = data2.Clone();
-          }
-
-        if (key == "BrandFont")
-          {
-          FontData data1 = new FontData();
-          data1 = data1.FillData((Hashtable)ht[key]);
-          data.BrandFont = data1.Clone();
-          }
-
-        if (key == "BrandBackground")
-          {
-          BackgroundData data3 = new BackgroundData();
-          data3 = data3.FillData((Hashtable)ht[key]);
-          data.BrandBackground = data3.Clone();
-          }
-
-        if (key == "BrandBorder")
-          {
-          BorderData data4 = new BorderData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.BrandBorder = data4.Clone();
-          }
-
-        if (key == "BrandRadius")
-          {
-          RadiusData data4 = new RadiusData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.BrandRadius = data4.Clone();
-          }
-
-        if (key == "BrandShadow")
-          {
-          ShadowData data5 = new ShadowData();
-          data5 = data5.FillData((Hashtable)ht[key]);
-          data.BrandShadow = data5.Clone();
-          }
+        if (key == "BrandPadding") data.BrandPadding = ReadPadding(ht[key]);
+        if (key == "BrandFont") data.BrandFont = ReadFont(ht[key]);
+        if (key == "BrandBackground") data.BrandBackground = ReadBackground(ht[key]);
+        if (key == "BrandBorder") data.BrandBorder = ReadBorder(ht[key]);
+        if (key == "BrandRadius") data.BrandRadius = ReadRadius(ht[key]);
+        if (key == "BrandShadow") data.BrandShadow = ReadShadow(ht[key]);
 
 
         // A present MtPadding replaces the constructor defaults of 15 and 10 entirely.
-        if (key == "MtPadding")
-          {
-          // Only the values in the MtPadding sub-hashtable shape the result. The earlier 15 and 10
-          // on data.MtPadding are not merged in, because a new PaddingData is filled instead.
-          PaddingData data2 = new PaddingData();
-          data2 = data2.FillData((Hashtable)ht[key]);
-          data.MtPadding = data2.Clone();
-          }
-
-        if (key == "MtFont")
-          {
-          FontData data1 = new FontData();
-          data1 = data1.FillData((Hashtable)ht[key]);
-          data.MtFont = data1.Clone();
-          }
-
-        if (key == "MtFontHover")
-          {
-          FontData data1 = new FontData();
-          data1 = data1.FillData((Hashtable)ht[key]);
-          data.MtFontHover = data1.Clone();
-          }
+        // ReadPadding fills a new PaddingData, so the earlier values on data.MtPadding are not
+        // merged in.
+        if (key == "MtPadding") data.MtPadding = ReadPadding(ht[key]);
+
+        if (key == "MtFont") data.MtFont = ReadFont(ht[key]);
+        if (key == "MtFontHover") data.MtFontHover = ReadFont(ht[key]);
 
 
         // The inactive and active item styles load independently. Input with only "ActBorder"
         // changes that border alone, and InactBorder keeps its default object.
-        if (key == "InactBackground")
-          {
-          BackgroundData data3 = new BackgroundData();
-          data3 = data3.FillData((Hashtable)ht[key]);
-          data.InactBackground = data3.Clone();
-          }
-
-        if (key == "ActBackground")
-          {
-          BackgroundData data3 = new BackgroundData();
-          data3 = data3.FillData((Hashtable)ht[key]);
-          data.ActBackground = data3.Clone();
-          }
-
-        if (key == "ActBorder")
-          {
-          BorderData data4 = new BorderData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.ActBorder = data4.Clone();
-          }
-
-        if (key == "InactBorder")
-          {
-          BorderData data4 = new BorderData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.InactBorder = data4.Clone();
-          }
-
-        if (key == "InactRadius")
-          {
-          RadiusData data4 = new RadiusData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.InactRadius = data4.Clone();
-          }
-
-        if (key == "ActRadius")
-          {
-          RadiusData data4 = new RadiusData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.ActRadius = data4.Clone();
-          }
-
-        if (key == "ActShadow")
-          {
-          ShadowData data5 = new ShadowData();
-          data5 = data5.FillData((Hashtable)ht[key]);
-          data.ActShadow = data5.Clone();
-          }
-
-        if (key == "InactShadow")
-          {
-          ShadowData data5 = new ShadowData();
-          data5 = data5.FillData((Hashtable)ht[key]);
-          data.InactShadow = data5.Clone();
-          }
+        if (key == "InactBackground") data.InactBackground = ReadBackground(ht[key]);
+        if (key == "ActBackground") data.ActBackground = ReadBackground(ht[key]);
+
+        if (key == "ActBorder") data.ActBorder = ReadBorder(ht[key]);
+        if (key == "InactBorder") data.InactBorder = ReadBorder(ht[key]);
+
+        if (key == "InactRadius") data.InactRadius = ReadRadius(ht[key]);
+        if (key == "ActRadius") data.ActRadius = ReadRadius(ht[key]);
+
+        if (key == "ActShadow") data.ActShadow = ReadShadow(ht[key]);
+        if (key == "InactShadow") data.InactShadow = ReadShadow(ht[key]);
 
 
         // Bar keys close the loop. Every nested property listed in Clone has a matching key here,
         // so a loaded object carries the same set of nested objects that a clone copies.
-        if (key == "BarBackground")
-          {
-          BackgroundData data3 = new BackgroundData();
-          data3 = data3.FillData((Hashtable)ht[key]);
-          data.BarBackground = data3.Clone();
-          }
-
-        if (key == "BarBorder")
-          {
-          BorderData data4 = new BorderData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.BarBorder = data4.Clone();
-          }
-
-        if (key == "BarRadius")
-          {
-          RadiusData data4 = new RadiusData();
-          data4 = data4.FillData((Hashtable)ht[key]);
-          data.BarRadius = data4.Clone();
-          }
-
-        if (key == "BarShadow")
-          {
-          ShadowData data5 = new ShadowData();
-          data5 = data5.FillData((Hashtable)ht[key]);
-          data.BarShadow = data5.Clone();
-          }
+        if (key == "BarBackground") data.BarBackground = ReadBackground(ht[key]);
+        if (key == "BarBorder") data.BarBorder = ReadBorder(ht[key]);
+        if (key == "BarRadius") data.BarRadius = ReadRadius(ht[key]);
+        if (key == "BarShadow") data.BarShadow = ReadShadow(ht[key]);
         }
 
       // The returned object is new; the instance FillData was called on keeps its own values.
       return data;
+      }
+
+    /// <summary>
+    /// Each Read method below turns the value stored under one nested key into a style object of
+    /// its type. The value must be a Hashtable, or the cast throws InvalidCastException. A new
+    /// object is filled every time, so defaults set on the property beforehand are replaced and
+    /// never merged, and the returned clone is not shared with the temporary built here.
+    /// </summary>
+    private static FontData ReadFont(object value)
+      {
+      return new FontData().FillData((Hashtable)value).Clone();
+      }
+
+    private static PaddingData ReadPadding(object value)
+      {
+      return new PaddingData().FillData((Hashtable)value).Clone();
+      }
+
+    private static BackgroundData ReadBackground(object value)
+      {
+      return new BackgroundData().FillData((Hashtable)value).Clone();
+      }
+
+    private static BorderData ReadBorder(object value)
+      {
+      return new BorderData().FillData((Hashtable)value).Clone();
+      }
+
+    private static RadiusData ReadRadius(object value)
+      {
+      return new RadiusData().FillData((Hashtable)value).Clone();
+      }
+
+    private static ShadowData ReadShadow(object value)
+      {
+      return new ShadowData().FillData((Hashtable)value).Clone();
       }
 
     /// <summary>
